The work-hours logic can tell whether a date is a working weekday and whether it is a holiday, but it cannot say when work resumes. Each caller has to combine the two checks and step through the days itself. We want one answer for "is this a work day" and one for "which is the next work day", with a clear result when there is none. Looking ahead must also hold across New Year: excluded holidays should be read in the year of the date being checked, not the year in which the check runs. Holiday checks for dates in the current year must not change.

Two separate questions can be asked of a date today: `IsWorkWeekDay` compares the weekday with the `WeekDaysOff` setting, and `IsHoliday` judges the date against a freshly built `CustomWorkingDayStrategy`. Nothing joins them. A delayed action that lands on a day off most likely needs to know when it may run instead, and for that a caller has to write its own loop and remember both checks. It also has to decide for itself when to give up.

I add `IsWorkDay`, which is true only when the weekday is not a day off and the date is not a holiday, and `NextWorkDay`, which returns the first later date that passes. The starting date itself is never returned, because a caller who wants to know about today can ask `IsWorkDay` first. The weekday check comes first in the conjunction, so a Saturday that is set as a day off never causes a holiday strategy to be built.

The look-ahead exposes a weakness in how exclusions are placed. An `ExcludedHolidays` entry has only a month and a day, and the strategy turns it into a full date with `DateTime.Now.Year`. That suits a check on a date in the current year. It is wrong in principle for a date in another year, since the entry is then placed in a year that has nothing to do with the question. A search that starts at the end of December crosses that boundary as a matter of course.

The effect shows up with movable holidays. Suppose the base culture has Easter Monday and the setting excludes 4/6, which is Easter Monday in 2026. If `IsHoliday` is asked during 2026 about 29 March 2027, the present lines build 6 April 2026. That matches Easter Monday, so the holiday is probably dropped from the strategy altogether and the answer is false, although 29 March 2027 is Easter Monday. Asked in 2027, the same call builds 6 April 2027, matches nothing and answers true. With the date's own year passed in, the answer is true whenever the question is put.

So the strategy gets a constructor that takes the year, `IsHoliday` passes `date.Year`, and `ExcludeCustomHolidays` builds its date from that value. The parameterless constructor stays and delegates with `DateTime.Now.Year`, so any other code that creates the strategy that way still gets the present behaviour. Extra holidays need no year here. The constructor still calls `IncludeExtraHolidays` without arguments after the exclusions, so a date listed in both settings remains a holiday.

The alternative is to leave `IsHoliday` alone and give only the new search the right year. I reject that because the two would then disagree about the same date, and a caller that verifies the result of `NextWorkDay` with `IsHoliday` could be told the opposite. For a date in the current year `date.Year` equals `DateTime.Now.Year`, so those answers stay as they are. Only checks on dates in other years can differ, and that is the wanted difference.

Another tempting route is to let the DateTimeExtensions library do the stepping with its own working-day arithmetic. The `WorkingDayCultureInfo` built in `IsHoliday` replaces only the holiday lookup, though, so the library would probably use its own idea of the weekend and ignore `WeekDaysOff`. Stepping day by day through `IsWorkDay` keeps both settings in force. I also avoid the library's working-day vocabulary in the method names, so that a call cannot easily be mistaken for one of its methods.

A search needs an end. If `WeekDaysOff` covers all seven days, no date ever qualifies and an open loop would run until the calendar itself overflows. I stop after 366 days and return null, which makes the caller face the case instead of receiving a date that is not a work day. In that configuration the weekday check fails every time, so the full search remains cheap. `AddDays` keeps the time of day, so a start at 14:30 yields 14:30 on the day found.

The leap-day case follows the year too. A 2/29 entry is still skipped with a warning when the year has no such day, but what counts now is the year of the date. Someone asking in 2027 about 29 February 2028 gets the exclusion applied. A search through a non-leap year may log that warning once per candidate weekday, which I accept because a search normally ends within a few days.

Tests should pin a plain step and a New Year step. With Saturday and Sunday off and 1 January a holiday, `NextWorkDay` from Thursday 31 December 2026 passes over Friday, Saturday and Sunday and gives Monday 4 January 2027. From a Monday with an ordinary Tuesday after it, the result is that Tuesday. A test with every weekday off should expect null, and one for the Easter Monday example should show that the answer depends only on the date asked about.

@@ -3,7 +3,9 @@
  * work-hours logic. IsWorkWeekDay checks the weekday against the WeekDaysOff flag setting.
  * IsHoliday builds a CustomWorkingDayStrategy and asks the DateTimeExtensions library to judge the
  * date against it. That strategy starts from the holiday list of a base culture, removes the
- * ExcludedHolidays entries and then adds the ExtraHolidays entries.
+ * ExcludedHolidays entries, placed in the year of the date, and then adds the ExtraHolidays
+ * entries. IsWorkDay combines both checks, and NextWorkDay looks ahead for the first later date
+ * that passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,38 @@
             // A new strategy is built on every call, so each check reads the holiday settings
             // afresh. The lambda ignores the culture name it is given and always returns this
             // strategy.
-            var customStrategy = new CustomWorkingDayStrategy();
+            // The year of the date is passed on, so that the answer does not depend on the year in
+            // which the question is asked.
+            var customStrategy = new CustomWorkingDayStrategy(date.Year);
             var workingDayCulture = new WorkingDayCultureInfo {LocateHolidayStrategy = (name, x) => customStrategy};
 
             return WorkingDaysExtensions.IsHoliday(date, workingDayCulture);
+        }
+
+        /// <summary>
+        /// True when the weekday of the date is not in WeekDaysOff and the date is not a holiday.
+        /// The weekday is checked first, so no holiday strategy is built for a weekday off.
+        /// </summary>
+        public static bool IsWorkDay(this DateTime date)
+        {
+            return IsWorkWeekDay(date) && !IsHoliday(date);
+        }
+
+        /// <summary>
+        /// Returns the first work day after the date, with the time of day kept. The date itself is
+        /// never returned. The result is null if no work day follows within 366 days, for example
+        /// because WeekDaysOff holds every day of the week.
+        /// </summary>
+        public static DateTime? NextWorkDay(this DateTime date)
+        {
+            const int maxDaysAhead = 366;
+            for (var daysAhead = 1; daysAhead <= maxDaysAhead; daysAhead++)
+            {
+                var candidate = date.AddDays(daysAhead);
+                if (IsWorkDay(candidate)) return candidate;
+            }
+
+            return null;
         }
     }
 
@@ -48,7 +78,15 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CustomWorkingDayStrategy));
 
-        public CustomWorkingDayStrategy()
+        public CustomWorkingDayStrategy() : this(DateTime.Now.Year)
+        {
+        }
+
+        /// <summary>
+        /// The ExcludedHolidays entries hold only a month and a day. The year says in which year
+        /// they are looked up, which matters for holidays that move from year to year.
+        /// </summary>
+        public CustomWorkingDayStrategy(int year)
         {
             // The value "None" selects the invariant culture's name. A null setting, which is the
             // default, falls through to the general server culture and then to the current thread
@@ -69,11 +107,11 @@
             }
             // Exclusions run before extras, so a date listed in both settings still ends up as a
             // holiday.
-            ExcludeCustomHolidays();
+            ExcludeCustomHolidays(year);
             IncludeExtraHolidays();
         }
 
-        private void ExcludeCustomHolidays()
+        private void ExcludeCustomHolidays(int year)
         {
             if (!DelayedActionsAppSettings.ExcludedHolidays.HasValue) return;
             foreach (var item in DelayedActionsAppSettings.ExcludedHolidays.Value)
@@ -83,9 +121,9 @@
                 removeHoldayDateTime = null;
                 try
                 {
-                    // The date is built in the current year. A 2/29 entry in a non-leap year
-                    // throws, is logged as a warning and is skipped.
-                    removeHoldayDateTime = new DateTime(DateTime.Now.Year, dayInYear.Month, dayInYear.Day);
+                    // The date is built in the year the strategy is made for. A 2/29 entry in a
+                    // non-leap year throws, is logged as a warning and is skipped.
+                    removeHoldayDateTime = new DateTime(year, dayInYear.Month, dayInYear.Day);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
